The shape list in the preview dialog can only be searched by a single key. Pressing a letter always jumps to the first shape starting with that letter, so when many shapes share a first letter the others can only be reached with the arrow keys or the mouse. Typing "RH" does not reach RHOMB, and pressing R again does not move on.

Typing should work as in a normal Windows list:
- Successive letters and digits, typed quickly, narrow the match.
- Repeating one letter steps through the shapes that start with it.
- Backspace shortens what has been typed.
- The title shows the typed text until the search times out.

Keys pressed with Ctrl or Alt, and keys that are not letters or digits, should no longer move the selection.

The form has KeyPreview on, so every key goes through PreviewDat_KeyDown before the grid sees it. Enter, Delete, Up and Down have their own cases. Every other key falls into the default branch. That branch casts e.KeyValue to a char, walks dgv_DATlist.Rows, and makes the first row whose uppercased name starts with that one character the current cell. Each keypress is judged on its own. Nothing remembers what was typed before, so the list can never be searched by more than its first character.

Take a folder whose list shows RECT, RECT2, RHOMB, ROUND and SQUARE in rows 0 to 4. Under the present lines, R lands on RECT. Typing E then looks for a name starting with "E", finds none, and leaves the selection on RECT. Pressing R a second time lands on RECT again. RHOMB and ROUND are reachable only with the arrow keys or the mouse. Shape folders in this program tend to hold families of similar names, so this is a real usability gap in the dialog's main job, which is picking one shape out of a folder.

The same branch has rough edges. It casts KeyValue directly, so keypad digits arrive as the characters for codes 96 to 105 and never match a name. Backspace, Shift and other control keys are also turned into characters and searched for. Ctrl with a letter jumps as if the letter had been typed alone. It also calls Value.ToString() on every row without checking for null. fillDataGrid fills every row it creates, so that is probably harmless today, but the new search guards against it anyway.

What I want is the usual list behaviour. Letters and digits typed in quick succession build a prefix. The selection jumps to the first row whose name starts with the whole prefix. Repeating the same single letter cycles to the next row starting with that letter, wrapping to the top. Backspace drops the last typed character. After a pause the prefix is forgotten. With the example list, R then H goes to RHOMB (row 2). R, R, R from RECT visits RECT2 and then RHOMB, and after ROUND it wraps back to RECT.

The prefix needs state on the form. A string holds the typed characters. A System.Windows.Forms.Timer restarts on each accepted key and clears the prefix when it fires. The file imports both System.Threading and System.Windows.Forms, so a plain Timer would be ambiguous, and the field and construction use the full name. I create the timer with this.components, the container InitializeComponent builds. The existing Dispose then disposes it with no change there. The constructor runs after InitializeComponent, so the container already exists at that point. The timer ticks on the UI thread, so it can safely touch the form title.

I considered the cheaper option of comparing a timestamp on the next keypress instead of a timer. That would reset the prefix correctly. But I also want the user to see what has been typed, and stale feedback would stay on screen until the next key. A timer lets the display clear by itself one second after the last key.

For that feedback I use the form title rather than a new label. The layout lives in the localized resources applied through ApplyResources, so adding a control would mean touching the resource files for every culture. The title is already rebuilt from InfoVideata in Load and Shown. While a prefix exists, the title becomes InfoVideata followed by the prefix in square brackets. When the prefix is cleared, it goes back to exactly InfoVideata. The reset writes the title only when a prefix was present, so it never fights the title set by Load or Shown.

Mapping a key to a character becomes a small helper. Keys.A to Keys.Z map to their own uppercase codes. Keys.D0 to D9 and Keys.NumPad0 to NumPad9 map to '0' to '9' by subtracting the base key; enum minus enum yields an int, so the arithmetic is plain. Anything pressed with Control or Alt is rejected, and so is every other key. The default branch still sets e.Handled = true for all keys, as now, but only accepted characters search. This changes things for keys like Space or punctuation, which today could jump to an unlikely row. I accept that and state it in the task. Ctrl+Enter and Ctrl+Shift+F2 are handled before the default branch, so they are unaffected.

Rows are found by one routine that scans from a start row and wraps with a modulo over RowCount. It compares the uppercased cell value with StartsWith, as the old loop did. The cycling case starts at CurrRow + 1. CurrRow is at least -1 (fillDataGrid clamps it to RowCount - 1 on an empty list), so the start is never negative. When RowCount is zero the loop does not run and the routine returns -1, which means "stay put". Moving to a row focuses the grid before setting CurrentCell, the same way the Up and Down cases do. CellEnter therefore updates CurrRow and the preview exactly as it does for arrow navigation.

Deciding whether a keypress means "cycle" is simple. If there was already a prefix and the new candidate consists only of the typed character, the user is repeating one letter, and the search begins after the current row with that single letter as prefix. Otherwise it searches from row 0 for the whole candidate. The candidate becomes the prefix even when nothing matches. The selection then stays where it is, and the title shows what went wrong so Backspace can fix it. A first keypress with an empty prefix searches from row 0 for one letter, which is exactly what the old code did for letters.

Backspace gets its own case. With more than one character it trims the last one, jumps to the first match of the shorter prefix, and restarts the timer. With one character or none it simply clears the search.

Other actions should end a search so a stale prefix does not carry over. Up and Down reset it, since arrow navigation is a different gesture. fillDataGrid resets it, because after a delete the rows have changed and an old prefix means nothing. The Up/Down comment and the default-branch comment are rewritten to match. The file header gets a sentence about the search.

A test should pin several things. FindShapeRow wraps from the last row to row 0 and returns -1 on an empty grid or with no match. Repeating a letter steps through matching rows in list order and wraps. A mixed sequence like R then H lands on the first name starting with "RH". Keypad and top-row digits behave the same. Ctrl+R does not move the selection. The title returns to InfoVideata after the timer fires, after Backspace empties the prefix, and after a delete rebuilds the list.

@@ -5,7 +5,8 @@
  * resolves the file path and hands it to the preview, whose CheckDimension event stores the shape
  * size and switches the insert button and the green, blue and red labels. Callers read FORZATURA,
  * fileName, shapeName, SagScancad and GetDimX/GetDimY once the dialog closes. ShapesInOpt must be
- * assigned before any delete, because DaCanc reads its Count.
+ * assigned before any delete, because DaCanc reads its Count. Typing letters or digits searches the
+ * list by the start of the shape names, showing the typed text in the title until it times out.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,16 @@
         /// </summary>
         public System.Collections.ArrayList ShapesInOpt;
         public string MsgSagNONCanc;
+        /// <summary>
+        /// Characters typed so far for the incremental search of the list, uppercased; cleared when
+        /// typeAheadTimer elapses, on Up/Down, when Backspace empties it and when the list is rebuilt.
+        /// </summary>
+        private string typeAheadText = "";
+        /// <summary>
+        /// Restarted on each typed character; when it elapses the search starts over.
+        /// </summary>
+        private System.Windows.Forms.Timer typeAheadTimer;
+        private const int TypeAheadTimeoutMs = 1000;
 
         protected override void Dispose(bool disposing)
         {
@@ -344,6 +355,9 @@
             GestImp = false;
             numScrshots = 200;
             GestIns = false;
+            typeAheadTimer = new System.Windows.Forms.Timer(this.components);
+            typeAheadTimer.Interval = TypeAheadTimeoutMs;
+            typeAheadTimer.Tick += new EventHandler(typeAheadTimer_Tick);
         }
 
         private void PreviewDat_Load(object sender, EventArgs e)
@@ -385,12 +399,14 @@
         /// <summary>
         /// Rebuilds the list from disk, growing RowCount one row at a time. The extension test
         /// lowercases the extension first, so both .DAT and .dat files are listed. Each name is
-        /// shown uppercased without its extension, e.g. "Rect.dat" becomes "RECT".
+        /// shown uppercased without its extension, e.g. "Rect.dat" becomes "RECT". Any typed
+        /// search is cleared, since the rows it matched may have changed.
         /// </summary>
         private void fillDataGrid()
         {
             p_Preview.Refresh();
             dgv_DATlist.Rows.Clear();
+            ResetTypeAhead();
 
             DirectoryInfo myDir = new DirectoryInfo(FolderPath);
 
@@ -524,10 +540,11 @@
                         else
                             this.btn_DelShape.Enabled = false;
                         break;
-                    // Up and Down move one row inside the list bounds; focusing the grid first
-                    // lets CellEnter update CurrRow and the preview.
+                    // Up and Down move one row inside the list bounds and end any typed search;
+                    // focusing the grid first lets CellEnter update CurrRow and the preview.
                     case Keys.Down:
                         e.Handled = true;
+                        ResetTypeAhead();
                         if (CurrRow < dgv_DATlist.RowCount - 1)
                         {
                             dgv_DATlist.Focus();
@@ -536,25 +553,132 @@
                         break;
                     case Keys.Up:
                         e.Handled = true;
+                        ResetTypeAhead();
                         if (CurrRow > 0)
                         {
                             dgv_DATlist.Focus();
                             dgv_DATlist.CurrentCell = dgv_DATlist[0, CurrRow - 1];
                         }
                         break;
-                    // Jumps to the first row starting with the pressed key. For letter keys the
-                    // Keys value is the uppercase character code, e.g. Keys.R is 82, which is 'R'.
+                    // Backspace drops the last typed character and jumps to the first match of
+                    // what is left; with one character or none it ends the search.
+                    case Keys.Back:
+                        e.Handled = true;
+                        if (typeAheadText.Length > 1)
+                        {
+                            typeAheadText = typeAheadText.Substring(0, typeAheadText.Length - 1);
+                            GoToShapeRow(FindShapeRow(typeAheadText, 0));
+                            ShowTypeAhead();
+                        }
+                        else
+                            ResetTypeAhead();
+                        break;
+                    // Letters and digits extend the typed search; other keys, and keys pressed
+                    // with Ctrl or Alt, do not move the selection.
                     default:
                         e.Handled = true;
-                        foreach (DataGridViewRow dataGridviewRow in dgv_DATlist.Rows)
-                            if (dataGridviewRow.Cells[0].Value.ToString().ToUpper().StartsWith(((char)e.KeyValue).ToString()))
-                            {
-                                dgv_DATlist.CurrentCell = dgv_DATlist[0, dataGridviewRow.Index];
-                                break;
-                            }
+                        char typed;
+                        if (TryGetTypeAheadChar(e, out typed))
+                            TypeAheadAdd(typed);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a key to the character it adds to the search: letters, top-row digits and keypad
+        /// digits. Keys pressed with Ctrl or Alt, and every other key, add nothing.
+        /// </summary>
+        private static bool TryGetTypeAheadChar(KeyEventArgs e, out char typed)
+        {
+            typed = '\0';
+            if (e.Control || e.Alt)
+                return false;
+            if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+                typed = (char)e.KeyCode;
+            else if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                typed = (char)('0' + (e.KeyCode - Keys.D0));
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                typed = (char)('0' + (e.KeyCode - Keys.NumPad0));
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a character to the search. Repeating the same single letter, e.g. R then R, moves
+        /// to the next shape starting with R after the current row, wrapping to the top; any other
+        /// sequence jumps to the first shape starting with all the typed characters. When nothing
+        /// matches the selection stays where it is.
+        /// </summary>
+        private void TypeAheadAdd(char typed)
+        {
+            string candidate = typeAheadText + typed;
+            int row;
+            if (typeAheadText.Length > 0 && candidate.Trim(typed).Length == 0)
+                row = FindShapeRow(typed.ToString(), CurrRow + 1);
+            else
+                row = FindShapeRow(candidate, 0);
+            typeAheadText = candidate;
+            GoToShapeRow(row);
+            ShowTypeAhead();
+        }
+
+        /// <summary>
+        /// First row, scanning from startRow and wrapping past the last row, whose name starts with
+        /// prefix; -1 when none does or the list is empty.
+        /// </summary>
+        private int FindShapeRow(string prefix, int startRow)
+        {
+            int count = dgv_DATlist.RowCount;
+            for (int n = 0; n < count; n++)
+            {
+                int row = (startRow + n) % count;
+                object value = dgv_DATlist[0, row].Value;
+                if (value != null && value.ToString().ToUpper().StartsWith(prefix))
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row current the same way Up and Down do, so CellEnter updates CurrRow and the
+        /// preview; a negative row leaves the selection alone.
+        /// </summary>
+        private void GoToShapeRow(int row)
+        {
+            if (row < 0)
+                return;
+            dgv_DATlist.Focus();
+            dgv_DATlist.CurrentCell = dgv_DATlist[0, row];
+        }
+
+        /// <summary>
+        /// Restarts the timeout and shows the typed text after the title.
+        /// </summary>
+        private void ShowTypeAhead()
+        {
+            typeAheadTimer.Stop();
+            typeAheadTimer.Start();
+            this.Text = InfoVideata + "   [" + typeAheadText + "]";
+        }
+
+        /// <summary>
+        /// Ends the search; the title goes back to InfoVideata only if a search was shown.
+        /// </summary>
+        private void ResetTypeAhead()
+        {
+            typeAheadTimer.Stop();
+            if (typeAheadText.Length > 0)
+            {
+                typeAheadText = "";
+                this.Text = InfoVideata;
+            }
+        }
+
+        private void typeAheadTimer_Tick(object sender, EventArgs e)
+        {
+            ResetTypeAhead();
         }
 
         /// <summary>
